The views this service hands to the grid still allow rows to be added and deleted, although the service means to forbid both and permit only cell edits. Every view it exposes should honour that, so users cannot add or remove test or clash rows.

CreateDataView builds a DataView over the table with AllowDelete and AllowNew false and AllowEdit true, which is a clear statement of intent. That view is only a stepping stone, though. UpdateCurrentDataView takes its Table, runs the WhereClause and OrderByClause query, and assigns the result of AsDataView() to CurrentDataView. AsDataView() knows only the table and the query, so it returns a fresh view with the DataView defaults, which permit adding, editing and deleting. The restrictions vanish with the view that carried them.

Take a table with three rows that all pass the clause. Under the present code the first view has AllowNew false and AllowDelete false, but the CurrentDataView left after the rebuild has both true, so a bound grid that permits it can offer a blank new row and delete a real one. With the change the final view reports AllowNew false, AllowDelete false and AllowEdit true, over the same three rows in the same order.

I set the flags where the final view is made, since every rebuild passes through there, probably including one after a sort change. Copying them from the previous view would also work, but it would keep the policy on a throwaway object and make each view depend on the one before. With the policy in the rebuild, the starting view needs no flags; it only supplies its Table. I configure the new view in a local before assigning it, so nobody reading CurrentDataView meets it half set up.

The query itself is untouched, so filtering and ordering stay as they are. AllowEdit is already true by default, but I state it so the whole policy reads in one place. Code that adds rows straight to the table is not affected, because these flags govern only the view; whether any caller adds or deletes through the view still has to be checked. A test should assert the three flags after creating each kind of view, and again after a re-sort.

@@ -67,7 +67,9 @@
         private void CreateDataView(DataTable tableToUse)
         {
             CurrentDataView?.Dispose();
-            CurrentDataView = new DataView(tableToUse) { AllowDelete = false, AllowEdit = true, AllowNew = false };
+            // Only supplies the table for the rebuild below, which replaces this view and sets the
+            // editing permissions on the one the grid receives.
+            CurrentDataView = new DataView(tableToUse);
 
             // Both clauses are set only when null, so values a caller assigns beforehand are kept,
             // and the defaults persist across later rebuilds.
@@ -88,7 +90,15 @@
         {
             // Reads rows from the table behind the current view, so CreateDataView must have run
             // first, then replaces CurrentDataView with a new view of the filtered, ordered rows.
-            CurrentDataView = CurrentDataView.Table.AsEnumerable().Where(WhereClause).OrderBy(q => q, OrderByClause).AsDataView();
+            var rebuiltDataView = CurrentDataView.Table.AsEnumerable().Where(WhereClause).OrderBy(q => q, OrderByClause).AsDataView();
+
+            // AsDataView returns a view with the default permissions, which allow adding and
+            // deleting rows, so they have to be set again on every rebuild. Cells stay editable.
+            rebuiltDataView.AllowDelete = false;
+            rebuiltDataView.AllowEdit = true;
+            rebuiltDataView.AllowNew = false;
+
+            CurrentDataView = rebuiltDataView;
         }
 
         public bool RowIsInTheSelectedTests(DataRow row)
